Warping has no record of where the player actually is, so every request is carried out as if the scene were in the state it expects. A past-bound request whose index some of the parallel lists lack throws partway through and leaves the scene half switched, with the past portals already turned off. A second unwarp re-fires its event and animator trigger. A quick round trip can end with the office hidden while the player stands in it. Warping should keep track of the current level, refuse requests it cannot fully carry out, and leave the scene consistent.

Right now `StartWarping` branches only on `currentWarpPortal.isPortalToOffice`. On the past-bound side it turns off `LDs[1..]`, turns on `LDs[currentLDIdx]`, then indexes `lDsSkyboxes`, `envColors`, `portalsToOffice` and `lDsGlobalColors` with the same index. It invokes `onWarp`, disables the office colliders and fires the "Warp" trigger. `StartUnwarping` does the mirror image with index 0: it switches portals, reactivates `LDs[0]`, restores the office lighting and colliders, invokes `onUnwarp` and fires "Unwarp". Neither method knows whether the player is in the office or away. The only index the class keeps, `currentLDIdx`, describes the portal in range, not the player's location.

That missing piece of state causes several concrete problems. The first is partial application. The doc comment asks that all the lists line up by index, but nothing checks this. Suppose `LDs` has three entries and `lDsSkyboxes` only two, and a portal hands in index 2. The LDs loop runs and `LDs[2]` is activated, then `lDsSkyboxes[2]` throws. The player ends up in the new geometry with office lighting, no office-bound portal, and office colliders still on. Since the orb manager calls `DeactivateWarpPortals` just before `StartWarping`, the past-bound portals are also already off, so the player cannot even try again.

The second problem is repetition. `StartUnwarping` has no early exit, so calling it while in the office re-activates portals, re-invokes `onUnwarp` and queues another "Unwarp" trigger. The same is true of a past-bound request while away. The third is `HideOffice` and `HideLD`. The existing comments say `LDs[0]` stays active until `HideOffice` and the other entries stay active until `HideLD`, which suggests they run later in the sequence, probably from the animations. If the player comes back before `HideOffice` runs, it hides the office they are standing in. A null `currentWarpPortal` also throws on the first line of `StartWarping`. `UnsetCurrentWarpPortal` turns orb fire back on with the portal cleared, so that path looks reachable.

The fix I want is a single location index, `currentLocationIdx`, with 0 for the office. Only the two warp methods change it. `StartWarping` sets it to the target just before `onWarp`, so listeners already see the new location. `StartUnwarping` sets it back to 0 just before `onUnwarp`. I expose it read-only as `CurrentLocationIdx`, plus an `IsInOffice` convenience. Other scripts currently have no way to ask where the player is, and a getter-only property adds no way to corrupt it.

I considered reusing `currentLDIdx` for this and rejected it. `SetCurrentWarpPortal(null, -1)` and `UnsetCurrentWarpPortal` reset it to -1 whenever the player walks out of a portal's range, which happens all the time while they are away. A location flag derived from it would be wrong most of the time. I will also sharpen its doc comment so the two indices are not confused.

Validation lives in a `CanWarpTo(int)` check that runs before anything in the scene is touched. It rejects indices below 1, since 0 is the office and a past-bound portal pointing at it is a misconfiguration. It also rejects any index at or beyond the count of `LDs`, `lDsSkyboxes`, `lDsGlobalColors`, `portalsToOffice` or `envColors`. Finally it requires that the `EnvironmentColors` entry exists and holds at least three colours, because the method reads `[0]`, `[1]` and `[2]`. I deliberately do not validate inside the application code and roll back afterwards. Rolling back skybox, ambient colours, light, LD visibility and portal state is far more fragile than refusing up front.

When a request is refused in the office, I turn the past-bound portals back on. The orb manager has already switched them off, and without that step the player would be stuck. Away from the office I only return: past-bound portals are already inactive there, because nothing reactivates them until `StartUnwarping`. The null-portal case follows the same rule. For this I add a private `ActivatePortalsToThePast`, the counterpart of the existing `DeactivateWarpPortals`. `StartUnwarping` uses it too, in place of its own loop.

The environment writes are currently duplicated with different indices. I pull them into `ApplyEnvironment(int)`, which sets skybox, ambient sky, equator and ground colours, and `sceneLight.color`. The collider loops become `SetOfficeCollidersEnabled(bool)`. In `StartWarping` the light colour used to be set after `portalsToOffice[...].Activate()`; it now happens just before. Nothing observable can depend on that, since activating a portal has no reason to read the scene light. The relative order of `onWarp` and the collider disable, and of `onUnwarp` and the trigger, stays as it is.

I keep the existing `else` branch of `StartWarping` untouched: an office-bound portal still calls `StartUnwarping`. The duplicate-request guard lives in `StartUnwarping` itself, as an early return when `IsInOffice`. That way any caller that reaches it directly gets the same protection, not only the path through `StartWarping`. A past-bound request while away returns at the top of the past-bound branch.

`HideOffice` now returns when `IsInOffice`, and `HideLD` returns when not. Take a quick warp to LD 1 and back. Under the old code, a late `HideOffice` hides `LDs[0]` after the unwarp has re-shown it. Under the new code it sees the player is home and does nothing, and `HideLD` from the unwarp then hides LD 1 as intended. In the reverse race, a late `HideLD` after a new warp would have hidden the LD the player just entered; now it is skipped.

A concrete case: with two LDs and lists of length two, a portal to the past with `ldIdx` 1 behaves exactly as before. `CanWarpTo(1)` holds and `IsInOffice` is true. `LDs` become `{ true, true }`, then `{ false, true }` after `HideOffice`. The ambient ground colour equals `envColors[1].environmentColors[2]`, the light equals `lDsGlobalColors[1]`, office colliders are off, and the location becomes 1. Through the office portal, `StartUnwarping` runs because the location is 1. The log gets "Unwarp", and after `HideLD` the LDs are `{ true, false }`. The existing game test sequence therefore still holds.

A second case: the same setup with a portal reporting `ldIdx` 2. Today `LDs[1]` is switched off and `LDs[2]` throws, with past portals already down. With the change, `CanWarpTo(2)` is false, the past-bound portals are reactivated, and LDs, lighting, colliders, events and the animator are untouched. Calling `StartUnwarping` a second time after returning used to fire `onUnwarp` twice and log "Unwarp" twice; now the second call does nothing.

Callers will notice three things. Redundant unwarp requests are ignored. Invalid or null warp requests no longer throw, and in the office they instead restore the past-bound portals. `HideOffice` and `HideLD` skip when they would hide the player's current place. Everything the orb manager, the portals and the example scene use keeps its signature.

Tests should pin these points down: a warp to an index beyond `lDsSkyboxes` leaves `LDs` and `RenderSettings` as they were and the past portals active; a double unwarp logs "Unwarp" once; `HideOffice` after a return keeps `LDs[0]` active; and `CurrentLocationIdx` reads 1 inside an `onWarp` listener and 0 inside an `onUnwarp` listener.

@@ -7,6 +7,7 @@
 {
     public List<GameObject> LDs;
     /// <summary>
+    /// Index handed in with the portal in range, not where the player is (see currentLocationIdx).
     /// -1 means no portal is in range; SetCurrentWarpPortal sets it.
     /// </summary>
     private int currentLDIdx = -1;
@@ -15,6 +16,22 @@
     private Animator myAnimator;
     private WarpPortal currentWarpPortal;
     private WarpPortal portalWeCameFrom;
+    /// <summary>
+    /// Index of the LD the player is in right now; 0 is the office.
+    /// Only StartWarping and StartUnwarping change it.
+    /// </summary>
+    private int currentLocationIdx = 0;
+
+    /// <summary>
+    /// Index of the LD the player is currently in; 0 is the office.
+    /// </summary>
+    public int CurrentLocationIdx {
+        get { return currentLocationIdx; }
+    }
+
+    public bool IsInOffice {
+        get { return currentLocationIdx == 0; }
+    }
 
     [Serializable]
     public class EnvironmentColors {
@@ -60,29 +77,45 @@
     /// <summary>
     /// Needs a current warp portal. Index 0 is the office; LDs, skyboxes, envColors,
     /// portalsToOffice and lDsGlobalColors must all line up by that index.
+    /// A request that cannot be carried out (no portal, an index some of those lists
+    /// lack, or a past-bound portal while already away) leaves the scene untouched;
+    /// in the office the past-bound portals are switched back on.
     /// </summary>
     public void StartWarping() {
+        if (currentWarpPortal == null) {
+            if (IsInOffice) {
+                ActivatePortalsToThePast();
+            }
+            return;
+        }
+
         if (!currentWarpPortal.isPortalToOffice) {
+            // Already away: the only way on is back through the office.
+            if (!IsInOffice) {
+                return;
+            }
+            // Checked before anything changes, so a bad index never half-applies a warp.
+            if (!CanWarpTo(currentLDIdx)) {
+                ActivatePortalsToThePast();
+                return;
+            }
+
             for (int i = 1; i < LDs.Count; i++) {
                 LDs[i].SetActive(false);
             }
             LDs[currentLDIdx].SetActive(true);
 
-            RenderSettings.skybox = lDsSkyboxes[currentLDIdx];
-            RenderSettings.ambientSkyColor = envColors[currentLDIdx].environmentColors[0];
-            RenderSettings.ambientEquatorColor = envColors[currentLDIdx].environmentColors[1];
-            RenderSettings.ambientGroundColor = envColors[currentLDIdx].environmentColors[2];
+            ApplyEnvironment(currentLDIdx);
 
             portalsToOffice[currentLDIdx].Activate();
 
-            sceneLight.color = lDsGlobalColors[currentLDIdx];
+            // Recorded before onWarp so listeners already see where the player is.
+            currentLocationIdx = currentLDIdx;
 
             onWarp.Invoke();
 
             // Office colliders stay off while away; StartUnwarping turns them back on.
-            foreach (Collider collider in officeColliders) {
-                collider.enabled = false;
-            }
+            SetOfficeCollidersEnabled(false);
 
             // LDs[0] stays active here; only HideOffice hides it.
             myAnimator.SetTrigger("Warp");
@@ -97,38 +130,50 @@
 
     /// <summary>
     /// Restores the index-0 settings and swaps portals: past-bound ones on, office-bound ones off.
-    /// Other entries stay active until HideLD.
+    /// Other entries stay active until HideLD. Does nothing while the player is already
+    /// in the office, so a stray request does not re-fire onUnwarp or the Unwarp trigger.
     /// </summary>
     public void StartUnwarping() {
-        foreach (WarpPortal portal in portalsToThePast) {
-            portal.Activate();
-        }
+        if (IsInOffice) {
+            return;
+        }
+
+        ActivatePortalsToThePast();
         foreach (WarpPortal portal in portalsToOffice) {
             portal.Deactivate();
         }
 
         LDs[0].SetActive(true);
 
-        sceneLight.color = lDsGlobalColors[0];
-
-        RenderSettings.skybox = lDsSkyboxes[0];
-        RenderSettings.ambientSkyColor = envColors[0].environmentColors[0];
-        RenderSettings.ambientEquatorColor = envColors[0].environmentColors[1];
-        RenderSettings.ambientGroundColor = envColors[0].environmentColors[2];
-
-        foreach (Collider collider in officeColliders) {
-            collider.enabled = true;
-        }
+        ApplyEnvironment(0);
+
+        SetOfficeCollidersEnabled(true);
+
+        currentLocationIdx = 0;
 
         onUnwarp.Invoke();
 
         myAnimator.SetTrigger("Unwarp");
     }
 
+    /// <summary>
+    /// Skipped once the player is back in the office, so a quick return
+    /// does not leave the office hidden.
+    /// </summary>
     public void HideOffice() {
+        if (IsInOffice) {
+            return;
+        }
         LDs[0].SetActive(false);
     }
+    /// <summary>
+    /// Skipped once the player has warped away again, so the LD
+    /// they are standing in stays visible.
+    /// </summary>
     public void HideLD() {
+        if (!IsInOffice) {
+            return;
+        }
         for (int i = 1; i < LDs.Count; i++) {
             LDs[i].SetActive(false);
         }
@@ -168,6 +213,46 @@
         }
     }
 
+    private void ActivatePortalsToThePast() {
+        foreach (WarpPortal portal in portalsToThePast) {
+            portal.Activate();
+        }
+    }
+
+    /// <summary>
+    /// True when every list StartWarping reads has an entry for ldIdx.
+    /// Index 0 is the office and cannot be warped to.
+    /// </summary>
+    private bool CanWarpTo(int ldIdx) {
+        if (ldIdx < 1) {
+            return false;
+        }
+        if (ldIdx >= LDs.Count || ldIdx >= lDsSkyboxes.Count || ldIdx >= lDsGlobalColors.Count
+            || ldIdx >= portalsToOffice.Count || ldIdx >= envColors.Count) {
+            return false;
+        }
+        EnvironmentColors colors = envColors[ldIdx];
+        return colors != null && colors.environmentColors != null && colors.environmentColors.Count >= 3;
+    }
+
+    /// <summary>
+    /// Skybox, ambient colors and scene light for the LD at ldIdx.
+    /// </summary>
+    private void ApplyEnvironment(int ldIdx) {
+        RenderSettings.skybox = lDsSkyboxes[ldIdx];
+        List<Color> colors = envColors[ldIdx].environmentColors;
+        RenderSettings.ambientSkyColor = colors[0];
+        RenderSettings.ambientEquatorColor = colors[1];
+        RenderSettings.ambientGroundColor = colors[2];
+        sceneLight.color = lDsGlobalColors[ldIdx];
+    }
+
+    private void SetOfficeCollidersEnabled(bool enabled) {
+        foreach (Collider collider in officeColliders) {
+            collider.enabled = enabled;
+        }
+    }
+
     public void ActivateWarpPortal() {
         currentWarpPortal.Activate();
 
